The interface prefab is only ever instantiated when a scene named exactly "Client" loads, and the wait for the prefab always gets a fixed value of 30. A project that renames its client scene, or needs a different wait, has to change code. Both should be settable per loader in the inspector, with today's values as defaults.

The loader subscribes to SceneManager.sceneLoaded. Its handler compares scene.name against the literal "Client". On a match it calls MstTimer.WaitUntil with the literal 30, waits for _interface.IsLoaded, and then instantiates _interfaceHandle.Result once. Everything else about the loader already comes from serialized fields: both AssetReferences are picked in the inspector. Only the scene name and the wait value are fixed in code. If the scene behind _clientScene is named anything else, the prefab still loads but is never instantiated, and nothing reports it.

I will add two serialized fields next to _clientScene and _interface: a scene name that defaults to "Client" and a wait value that defaults to 30. OnSceneLoaded will read both instead of the literals. I could try to get the scene name from the SceneInstance in _sceneHandle, but that does not fit. LoadClientScene starts a load without keeping its handle, and _sceneHandle may not be complete or valid when sceneLoaded fires. An explicit name is simpler and can be predicted. I make the wait value an int, so it goes to MstTimer.WaitUntil exactly as the int literal 30 does now. That way I make no assumption about the parameter's declared type. The comment above the check currently names 30 and "Client", so I will reword it to refer to the configured values.

The defaults match today's literals, so existing behaviour does not change. The loader is created with Add<AddresablesLoading> and never configured. Field initializers give it "Client" and 30, and LoadClientScene followed by a load of "Client" still instantiates the interface once. The IsInstance guard is unchanged, so reloading the named scene still creates no second copy. If the name is set to a scene that never loads, the interface is never created, which is the same outcome as today with a renamed scene.

Example with the defaults: a scene named "Client" loads, WaitUntil gets 30, and the prefab is instantiated, both before and after. With the name set to "Lobby": when "Lobby" loads, the current code ignores it, while the new code waits with the configured value and instantiates the interface. A test should check the unconfigured path: load "Client" twice and expect exactly one instance. It should also check that a custom name triggers instantiation and that "Client" then no longer does.

@@ -32,6 +32,15 @@
 
     [SerializeField] private AssetsInfo _clientScene;
     [SerializeField] private AssetsInfo _interface;
+
+    /// <summary>
+    /// Name of the scene whose load triggers instantiation of the interface prefab.
+    /// </summary>
+    [SerializeField] private string _interfaceSceneName = "Client";
+    /// <summary>
+    /// Value passed to MstTimer.WaitUntil while waiting for the interface prefab to load.
+    /// </summary>
+    [SerializeField] private int _interfaceWaitTimeout = 30;
 
     private AsyncOperationHandle<SceneInstance> _sceneHandle;
     private AsyncOperationHandle<GameObject> _interfaceHandle;
@@ -109,9 +118,9 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Waits, with 30 passed to MstTimer, for the prefab. IsInstance keeps it to one copy if
-        // "Client" loads again.
-        if (scene.name == "Client")
+        // Waits, with _interfaceWaitTimeout passed to MstTimer, for the prefab. IsInstance keeps
+        // it to one copy if the scene named _interfaceSceneName loads again.
+        if (scene.name == _interfaceSceneName)
             MstTimer.WaitUntil(() => _interface.IsLoaded,
             go =>
             {
@@ -122,6 +131,6 @@
                     _interface.IsInstance = true;
                }
             }
-            , 30);
+            , _interfaceWaitTimeout);
     }
 }
